If the Flare Arrow prefab or its recipe is not registered, the example crashes with a bare null reference error instead of saying what is missing. The printout also never states the host mode, the wind, or how each arrow was launched, so runs are hard to compare.

The example starts the host and immediately chains `ZNetScene.instance.GetPrefab(FlareArrowItem.PrefabName).GetComponent<ItemDrop>()`. If the plugin failed to load or did not register its item, `GetPrefab` comes back null and the run dies with a NullReferenceException on that line. The same happens one step later: `m_recipes.Find` returns null when no recipe points at the item, and the recipe line then dereferences `recipe.m_craftingStation`. In both cases the output says nothing about the actual cause. That defeats the purpose of an example whose whole job is to show what the mod registered.

I want the example to fail with a sentence, not a stack trace. When the prefab is missing, it prints that `FlareArrowItem.PrefabName` is not registered and exits with code 1 through `Environment.Exit`. `System` is already imported for `Environment`. I use an exit rather than a top-level `return 1`, because a return would change the shape of the generated entry point. A missing recipe is less fatal, since the projectile and damages can still be printed. That case becomes a "Recipe: none found for <item>" line in place of the usual recipe line, through a conditional around the existing text. The operator precedence keeps the concatenated `string.Join` part on the non-null branch.

For comparing runs, the output lacks its inputs. The `--dedicated` and `--wind` options change behaviour but are never echoed back. I keep the parsed flag in a local so the same value feeds `Host.Start` and a "Host: client, wind (0.00, 0.00, 0.00)" header line. When arrows are fired, each one also gets a "t=0.00 arrow 0 fired from (0.00, 1.50, 0.00) velocity ..." line. It uses `Host.Launch` and `Projectile.GetVelocity()`, which the frame loop already calls, so the flight log has a starting point. `Host` itself is untouched, so the tests calling `Host.Start`, `Host.World` and `Host.Fire` see no difference.

For a default run with no options, the current output starts at the "Item" line. The new output starts with "Host: client, wind (0.00, 0.00, 0.00)". After the three registration lines it prints "t=0.00 arrow 0 fired from (0.00, 1.50, 0.00) velocity (10.00, 10.00, 0.00)", assuming `Setup` keeps the given velocity. After that come the one-second status lines as before. With an unregistered prefab, the current run throws. The new run prints the missing-prefab message and exits with code 1.

@@ -18,13 +18,22 @@
     if (args[i] == "--wind") wind = Host.Parse(args[i + 1]);
     if (args[i] == "--velocity") velocities.Add(Host.Parse(args[i + 1]));
 }
-Host.Start(args.Contains("--dedicated"), wind);
+bool dedicated = args.Contains("--dedicated");
+Host.Start(dedicated, wind);
+Console.WriteLine($"Host: {(dedicated ? "dedicated server" : "client")}, wind {wind}");
 
-ItemDrop item = ZNetScene.instance.GetPrefab(FlareArrowItem.PrefabName).GetComponent<ItemDrop>();
+GameObject prefab = ZNetScene.instance.GetPrefab(FlareArrowItem.PrefabName);
+if (prefab == null)
+{
+    Console.WriteLine($"Prefab {FlareArrowItem.PrefabName} is not registered; the mod did not add its item");
+    Environment.Exit(1);
+}
+ItemDrop item = prefab.GetComponent<ItemDrop>();
 ItemDrop.SharedData shared = item.m_itemData.m_shared;
 Recipe recipe = ObjectDB.instance.m_recipes.Find(r => r.m_item == item);
 Console.WriteLine($"Item {item.gameObject.name}: {Localization.instance.Localize(shared.m_name)} - {Localization.instance.Localize(shared.m_description)}");
-Console.WriteLine($"Recipe: {recipe.m_craftingStation} level {recipe.m_minStationLevel}, {recipe.m_amount} per craft, " +
+Console.WriteLine(recipe == null ? $"Recipe: none found for {item.gameObject.name}" :
+    $"Recipe: {recipe.m_craftingStation} level {recipe.m_minStationLevel}, {recipe.m_amount} per craft, " +
     string.Join(", ", recipe.m_resources.Select(r => $"{r.Item} {r.Amount}")));
 Console.WriteLine($"Projectile: {shared.m_attack.m_attackProjectile.name}, damages pierce {shared.m_damages.m_pierce} fire {shared.m_damages.m_fire}");
 
@@ -33,6 +42,7 @@
 for (int n = 0; n < arrows.Count; n++)
 {
     int arrow = n;
+    Console.WriteLine($"t={now:F2} arrow {n} fired from {Host.Launch} velocity {arrows[n].GetComponent<Projectile>().GetVelocity()}");
     arrows[n].GetComponent<Projectile>().m_onHit += (collider, point, water) => Console.WriteLine($"t={now:F2} arrow {arrow} landed at {point}");
 }
 var gone = new bool[arrows.Count];
